The tournament tab previews the reward for the next battle-points threshold, but it only ever shows the first item. When a threshold grants several items, the player never learns about the others and the reward looks smaller than it is.

The preview should show every item in turn, a few seconds each, starting over after the last one. Whenever the panel is refreshed it should begin with the first item again. The time per item should be adjustable in the inspector, with zero or less keeping the preview on the first item. Layouts that provide a label for it should show which item of how many is on display.

The preview at the end of Refresh asks the config for the next battle-points reward, converts it through IRewardsHelper, and copies everything GetAllRewards returns into a local list. It then uses that list for two things only: checking that it is not empty, and handing element zero to mRewardElement.Init. The rest of the list goes out of scope when the method ends. So the information the player is missing is already computed here and then thrown away.

The comment in that block states the restriction openly, so it is a limit of the panel and not an accident of the data. It still misleads. A threshold that grants three things is presented exactly like one that grants a single thing, and nothing in the preview hints that more is coming. On a panel meant to motivate the player toward the next threshold, understating the prize is the wrong way to be incomplete.

There are two obvious ways to show more. One is a row of reward elements, one per item. That needs more serialized references, a layout with room for them and a decision about how many fit. The other is to reuse the one element the panel already has and step through the items over time. I choose the second, because mRewardElement is already driven by a single Init call with a reward and two flags, and calling it again with another reward is the same operation with different data. The layout can stay as it is.

For that, the list has to outlive Refresh. I keep it in a field, mPreviewRewards, together with the index on display and the seconds that item has been up. Refresh clears the list, fills it when there is a next reward, and shows index zero. The two separate branches that hide the element collapse into one, since no next reward and a conversion that yields nothing both leave the list empty. ShowPreviewReward hides the element in that case, just as both branches do now.

The stepping belongs in Update, which already runs per frame for the countdown. AdvanceRewardPreview returns at once when there are fewer than two items, so a frame that arrives before the first Refresh, when the list is still empty, does nothing. Otherwise it adds Time.deltaTime and, once the interval is reached, shows the following index modulo the count. The elapsed time goes back to zero on every switch, so a single long frame moves the preview by one item and never skips several at once. The price is a drift of up to a frame per item, which nobody can notice in a decorative rotation.

Take a reward that converts to three items, with the default interval of three seconds. Under the present lines Refresh calls Init with the item at index 0, and that item stays for as long as the panel is not refreshed with something else. Under the new lines Refresh shows the same item at index 0. After roughly three seconds Init receives index 1, after roughly six index 2, and after roughly nine the modulo turns 3 back into 0 and the first item returns.

Now take a reward that converts to one item. Today Init is called once with it, and that remains the only call per Refresh, because a count of 1 is below the two that stepping requires. With zero items the element is deactivated in both versions. Those two cases matter most for compatibility, and they behave as they do today.

Restarting at the first item on every Refresh is deliberate. The tournament dialog calls Refresh on this tab directly, and the header comment says the win-streak reset triggers it too. In either situation the next reward may have changed, so an index kept from the previous list could point past the end of the new one. Starting from zero rules that out, and it means that right after Refresh the element receives exactly the reward it receives now. If something refreshed the tab more often than the interval, the rotation would never get past the first item, but that is probably not how the dialog uses it.

The interval is a serialized float with a default of three seconds. A prefab saved without that value picks up the initializer, so existing layouts begin rotating without being touched. Zero or a negative number switches the rotation off and leaves the first item in place, which gives a designer a way back to the present behaviour and keeps a zero from switching items on every frame.

An icon that changes by itself could be read as the reward changing, or as a choice between alternatives. A short position such as 2/3 removes that doubt. I add a label reference for it and treat it as optional, because layouts that exist today have nothing assigned there and must keep working. When it is assigned, it is active only if there is more than one item. It also appears with the rotation turned off, where 1/3 still tells the player that the threshold grants more than the item on display.

One thing I leave alone is reactivation. The present code deactivates the element when there is nothing to show and does not activate it itself before calling Init, so Init probably takes care of that. I keep the same sequence, but it should be checked with an empty reward followed by a filled one.

A test should pin down that Refresh shows the first of several items, that enough elapsed time moves to the second and eventually wraps around, and that a further Refresh midway returns to the first. It should also cover a single item, an interval of zero, an empty conversion, and a missing position label. The header comment needs to mention the stepping, since it describes what Update does.

@@ -1,7 +1,8 @@
 /*
  * Fills the tournament tab's summary panel from the player's tournament config and model: end
  * date, rating, progress toward the next battle-points reward, win-streak count and a preview of
- * that reward. Update redraws the countdown every frame from the view model's TimeLeft. Awake
+ * that reward, which steps through the reward's items one at a time. Update redraws the countdown
+ * every frame from the view model's TimeLeft and moves the preview on when its time is up. Awake
  * subscribes Refresh to the win-streak timer's reset event, so the panel is rebuilt when the
  * streak drops to zero.
  */
@@ -42,6 +43,18 @@
     private DLFWinStreakTimer mWinStreakTimer;
     [SerializeField]
     private RewardElementMediator mRewardElement;
+    // Optional: shows which item of the next reward is previewed, for example "2/3".
+    [SerializeField]
+    private UILabel mRewardPreviewPositionLabel;
+    // Seconds each item of the next reward stays in the preview. Zero or less keeps the first item.
+    [SerializeField]
+    private float mRewardPreviewInterval = 3f;
+
+    // All items of the next battle-points reward, the index of the one on display and the seconds
+    // it has been there.
+    private readonly List<RecievedReward> mPreviewRewards = new List<RecievedReward>();
+    private int mPreviewIndex;
+    private float mPreviewElapsed;
 
     private void Awake()
     {
@@ -92,30 +105,19 @@
         // next reward
         DLFTournamentReward nextReward = Locator.Player.Tournament.Config.GetNextReward( EDLFTournamentRewardType.BATTLE_POINTS, Locator.Player.Tournament.Model.BattlePoints );
 
+        // The preview always starts over with the first item, since the reward may have changed.
+        mPreviewRewards.Clear();
         if ( nextReward != null )
         {
-            // Only the first converted reward is previewed. If conversion yields none, or there is
-            // no next reward, the element is hidden.
-            List<RecievedReward> rewards = new List<RecievedReward>( this.Use<IRewardsHelper>().ConvertRewards( nextReward ).GetAllRewards() );
-
-            if ( rewards.Count > 0 )
-            {
-                mRewardElement.Init( rewards[ 0 ], false, true );
-            }
-            else
-            {
-                mRewardElement.gameObject.SetActive( false );
-            }
+            mPreviewRewards.AddRange( this.Use<IRewardsHelper>().ConvertRewards( nextReward ).GetAllRewards() );
         }
-        else
-        {
-            mRewardElement.gameObject.SetActive( false );
-        }
+        ShowPreviewReward( 0 );
     }
 
     public override void Update()
     {
         base.Update();
+        AdvanceRewardPreview();
         // A non-positive TimeLeft prints a plain zero instead of a formatted negative time.
         if ( ViewModel.TimeLeft > 0 )
         {
@@ -126,4 +128,44 @@
             mTournamentTimerLabel.text = "0";
         }
     }
+
+    // Moves the preview to the following item once the current one has been shown for the set
+    // interval, and back to the first after the last.
+    private void AdvanceRewardPreview()
+    {
+        if ( mRewardPreviewInterval <= 0f || mPreviewRewards.Count < 2 )
+        {
+            return;
+        }
+
+        mPreviewElapsed += Time.deltaTime;
+        if ( mPreviewElapsed >= mRewardPreviewInterval )
+        {
+            ShowPreviewReward( ( mPreviewIndex + 1 ) % mPreviewRewards.Count );
+        }
+    }
+
+    // Shows one item of the next reward and restarts its display time. If conversion yields no
+    // items, or there is no next reward, the element is hidden.
+    private void ShowPreviewReward( int index )
+    {
+        mPreviewIndex = index;
+        mPreviewElapsed = 0f;
+
+        if ( mPreviewRewards.Count > 0 )
+        {
+            mRewardElement.Init( mPreviewRewards[ index ], false, true );
+        }
+        else
+        {
+            mRewardElement.gameObject.SetActive( false );
+        }
+
+        // Layouts without a position label leave the reference empty.
+        if ( mRewardPreviewPositionLabel != null )
+        {
+            mRewardPreviewPositionLabel.text = ( index + 1 ) + "/" + mPreviewRewards.Count;
+            NGUITools.SetActive( mRewardPreviewPositionLabel.gameObject, mPreviewRewards.Count > 1 );
+        }
+    }
 }
